The installments window of a payment has no way out that abandons changes. Escape saves due dates, references and asset exactly as Enter does, and for a new item whatever the user changes reaches the payment while it is still being entered. Escape, or closing the window by any means other than Enter or the close button, should leave the payment untouched, for new and existing items alike. Enter and the close button must keep everything entered, including the field still being typed in. When installments share a number, each must keep its own date and reference.

The key handler has one condition for Escape and Enter, with Enter even tested twice, and it leads to the same branch. The header comment confirms it: Edit runs on Escape, Enter and the close button alike. A user who opens the window, moves a due date by mistake and presses Escape has just saved the mistake.

Splitting the key handler alone would not fix this. The constructor treats the two kinds of item differently. For an existing item it builds fresh ParcelaDTO objects from the title's ItemTitulos, so skipping Edit really would discard changes to them. For a new item it lists the item's own ParcelaDTO objects, and by the time Escape arrives the item already holds the new values.

The asset has the same problem for both kinds. The setter of Bem writes straight into _itemPagamento.Bem, so choosing another asset alters the payment immediately. On an existing item, leaving without Edit would even produce a split state: the item with the new asset and its title with the old one.

So the principle I want is that the window owns everything it edits until the user confirms. Both branches list copies, Bem lives in a field of the window, and Edit is the single place where anything goes back to the payment. Escape then needs no undo logic: it closes the window, and the copies are dropped with it.

The alternative is to keep the live objects for new items, remember their values at the start and restore them on Escape. I reject it because a text field whose binding updates on lost focus could still write into the live object as the window closes, after the restore. With copies, a late write like that lands on something nobody reads again. It would also leave two different editing models in one constructor.

Take a new item with one installment, number 1, due 10 March. The user changes the date to 15 March and presses Escape. Today the row is the item's own object, so the payment ends up with 15 March. With copies, the 15 March sits on the copy, the Escape branch never calls Edit, and the payment still says 10 March. If the user presses Enter instead, Edit carries 15 March over to the item's object.

The copies carry four values: due date, number, reference and value. Existing items already feed the same list with objects filled only with those four, so the rows should need nothing else for a new item either. On confirmation I write all four back for a new item, because today any of them changed in the window would reach it. For an existing item I keep the present rule that only reference and due date return, and Valor does not.

Writing back brings up a second weakness. Edit currently finds the copy for each ItemTitulo by searching for the same Parcela number and taking the first match. Suppose a title has two entries numbered 1, with references "A" and "B". Both look up number 1, both find the copy holding "A", and the second entry loses "B" and its own due date, even when the user changed nothing and merely closed the window.

Since the constructor has both the source and the copy in hand when it builds each row, I keep them together as pairs and let Edit walk the pairs. In that example the first entry receives "A" and the second receives "B". I use two lists, one per source type, because the sources are ParcelaDTO in one case and ItemTituloDTO in the other. Only one of them is ever filled, so the loop over new installments does nothing for an existing item. I prefer pairs in a list to a dictionary keyed by the copy, which would depend on how ParcelaDTO defines equality.

Holding copies for new items introduces one risk that I have to deal with. Enter is caught in the preview handler while the focus is still in the field being typed in. If that field's binding updates on lost focus, which is probable for at least the text entries, the copy does not have the last text yet when Edit reads it. With live objects a late update could still reach the item; with copies it would be lost. So Edit first clears the logical focus of the scope that contains the focused element, which raises lost focus and pushes the pending text into the copy.

I clear the logical focus rather than only the keyboard focus because the lost-focus update of a binding follows the logical one. When the focus is already elsewhere, for example on the close button, the step has no harmful effect. Input that cannot be converted still does not reach the copy, as with any binding.

The asset field is filled from the item just before DataContext is assigned, through the property, so a change notification goes out as well. Edit hands it to the item unconditionally and then to the title when there is one on an existing item, so an existing item without a title still gets its asset. Closing the window through the system, such as Alt+F4, runs no Edit, so it now behaves like Escape; for a new item that is a real difference, because today its changes stay.

For callers the contract stays narrow. The payment view model goes through a helper that returns nothing and passes the same two arguments to the constructor, so its signature remains as it is. I also leave the false result on every close path: turning it into true on confirmation may look tidier, but nothing here needs it and whatever the helper does with the result would have to be checked first. The header comment has to change, since it says that Escape saves and that a new item lists its own Parcelas.

Tests should pin down the pairs of outcomes: a new item with a changed date, reference and asset is untouched after Escape and updated after Enter, and the same for an existing item, including its title's asset. Another case should confirm a title with two entries of the same number and check that each keeps its own reference and date. The last one needs the real window: type into a reference, press Enter without leaving the field, and check that the text arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows the installments of one payment item and lets the user change their due dates, references
- * and asset. A new item lists its own Parcelas sorted by number, while an existing one lists
- * copies built from its title's ItemTitulos. Edit writes those copies back when the window is
- * closed by Escape, Enter or the close button. Each of these close paths ends with a false result,
- * and focus goes to the first installment's date picker after rendering.
+ * and asset. The rows are always copies sorted by number, built from a new item's own Parcelas or
+ * from the ItemTitulos of an existing item's title. Enter and the close button write the copies and
+ * the asset back through Edit, while Escape closes the window and leaves the item as it was. Each
+ * of these close paths ends with a false result, and focus goes to the first installment's date
+ * picker after rendering.
  */
 using Dominio.DTO;
 using Single.Controls;
@@ -23,6 +24,10 @@
 	{
 		private ItemPagamentoDTO _itemPagamento;
 		private Boolean _insert;
+		// Each listed copy paired with the object it was built from. Only the list that matches
+		// the kind of item, new or existing, is ever filled.
+		private readonly List<(ParcelaDTO Copia, ParcelaDTO Origem)> _parcelasNovas = new();
+		private readonly List<(ParcelaDTO Copia, ItemTituloDTO Origem)> _parcelasTitulo = new();
         public DetailsTitulo(ItemPagamentoDTO itemPagamento, NaturezaTituloDTO naturezaTitulo)
 		{
 			InitializeComponent();
@@ -34,9 +39,14 @@
 			if (_insert)
 			{
 				var items = new ObservableCollection<ParcelaDTO>();
-				// These are the item's own ParcelaDTO objects, so edits reach the item directly
-				// and Edit has nothing to copy.
-				_itemPagamento.Parcelas?.OrderBy(x => x.Parcela).ToList()?.ForEach(x => items.Add(x));
+				// The item's own ParcelaDTO objects are not listed, because edits to them could
+				// not be abandoned.
+				foreach (var origem in _itemPagamento.Parcelas?.OrderBy(x => x.Parcela).ToList() ?? new List<ParcelaDTO>())
+				{
+					var copia = new ParcelaDTO { DataVencimento = origem.DataVencimento, Parcela = origem.Parcela, Referencia = origem.Referencia, Valor = origem.Valor };
+					_parcelasNovas.Add((copia, origem));
+					items.Add(copia);
+				}
 				this.Parcelas = items;
 			}
 			else
@@ -44,7 +54,12 @@
 				var items = new ObservableCollection<ParcelaDTO>();
 				// Only date, number, reference and value are copied into fresh objects, and edits
 				// to them stay in the window until Edit runs.
-				_itemPagamento.Titulo?.ItemTitulos?.Select(x => new ParcelaDTO { DataVencimento = x.DataVencimento, Parcela = x.Parcela, Referencia = x.Referencia, Valor = x.Valor }).OrderBy(x => x.Parcela).ToList()?.ForEach(x => items.Add(x));
+				foreach (var origem in _itemPagamento.Titulo?.ItemTitulos?.OrderBy(x => x.Parcela).ToList() ?? new List<ItemTituloDTO>())
+				{
+					var copia = new ParcelaDTO { DataVencimento = origem.DataVencimento, Parcela = origem.Parcela, Referencia = origem.Referencia, Valor = origem.Valor };
+					_parcelasTitulo.Add((copia, origem));
+					items.Add(copia);
+				}
 				this.Parcelas = items;
 			}
 			this.Pagamento = itemPagamento.TipoPagamento?.Descricao + " / " + itemPagamento.FormaPagamento?.Descricao;
@@ -61,6 +76,7 @@
 			this.Height = height;
 			this.Width = width;
 			this.ContentRendered += OnContentRendered;
+			this.Bem = itemPagamento.Bem;
 			this.DataContext = this;
 		}
 
@@ -88,35 +104,59 @@
 			get => bemHeight;
 			set { bemHeight = value; RaisePropertyChanged(nameof(BemHeight)); }
 		}
+		private BemDTO bem;
+		// Stays in the window until Edit hands it to the item.
 		public BemDTO Bem
 		{
-			get => _itemPagamento.Bem;
-			set { _itemPagamento.Bem = value; RaisePropertyChanged(nameof(Bem)); }
+			get => bem;
+			set { bem = value; RaisePropertyChanged(nameof(Bem)); }
 		}
 
 
+		// Enter leaves the focus in the field being typed in. Clearing the logical focus makes
+		// bindings that update on lost focus reach the copies before they are written back.
+		private void CommitPendingInput()
+		{
+			if (Keyboard.FocusedElement is DependencyObject focused)
+			{
+				FocusManager.SetFocusedElement(FocusManager.GetFocusScope(focused), null);
+			}
+		}
+
 		private void Edit()
 		{
+			CommitPendingInput();
+			_itemPagamento.Bem = Bem;
+			// A new item takes back everything its copies hold.
+			foreach (var (copia, origem) in _parcelasNovas)
+			{
+				origem.DataVencimento = copia.DataVencimento;
+				origem.Parcela = copia.Parcela;
+				origem.Referencia = copia.Referencia;
+				origem.Valor = copia.Valor;
+			}
 			if (!_insert && _itemPagamento.Titulo != null)
 			{
 				_itemPagamento.Titulo.Bem = Bem;
-				// Matches by installment number: with repeated numbers the first listed copy wins,
+				// Each copy goes back to the entry it was built from, even when numbers repeat,
 				// and Valor is never written back.
-				foreach (var item in _itemPagamento.Titulo.ItemTitulos ?? new List<ItemTituloDTO>())
+				foreach (var (copia, origem) in _parcelasTitulo)
 				{
-					var parcela = Parcelas?.FirstOrDefault(x => x.Parcela == item.Parcela);
-					if (parcela != null)
-					{
-						item.Referencia = parcela.Referencia;
-						item.DataVencimento = parcela.DataVencimento;
-					}
+					origem.Referencia = copia.Referencia;
+					origem.DataVencimento = copia.DataVencimento;
 				}
 			}
 		}
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Enter)
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				// Nothing has left the window yet, so closing it without Edit discards the changes.
+				this.DialogResult = false;
+			}
+			else if (e.Key == Key.Enter)
 			{
 				e.Handled = true;
 				// Edit runs before DialogResult is set because setting it closes the window.
